The get-to-know link on the introduction page can only open a web address through the system, and it disappears when the app has no address configured. An app that ships its own introductory page has no way to show it from there, although the owner already decides where every other button leads. Let the owner optionally supply an in-app destination for this link when it initializes the page. While that destination is available, the link should be shown and lead there; otherwise the web address should work as it does today. Existing owners must keep working without changes.

The introduction page treats its link differently from its buttons. Initialize takes three commands from the owner and assigns them to the login, demo account and QR code properties, but it builds the link command itself, and that command does one thing: it hands the configured URL to the system services. GetToKnowLinkIsVisible follows the same single idea, because it is true exactly when the URL is neither null nor empty. An owner with an in-app page to show therefore has nowhere to plug it in.

The view model should not learn how to navigate, since the owner already does that for the other destinations. The natural fit is a further command passed to Initialize. I make it the last parameter with a default of null. EntryViewModel calls Initialize with the navigation commands it has today, so that call still compiles and leaves the new destination unset. The signature does change at binary level, so assemblies that call it have to be rebuilt together with this one.

The obvious shortcut is to assign the owner's command directly to GetToKnowLinkOnClick and build the URL command only when none is given. That loses something useful: a supplied command that currently cannot execute would leave the link dead even though a perfectly good URL is configured. I prefer to keep building the command here and to decide at the moment of the click. The in-app destination wins when its CanExecute answers true, and the URL is the fallback.

Visibility has to follow the same two conditions, or the link and the click would disagree. I split them into two private properties, one for the in-app destination and one for the URL, and GetToKnowLinkIsVisible becomes true when either holds. The click can no longer use GetToKnowLinkIsVisible as its URL guard, because that property may now be true while the URL is empty. It checks the URL property instead, so an empty URL still never reaches OpenUrl.

Take an empty URL and an in-app command that can execute. Under the present lines the owner cannot pass that command at all, GetToKnowLinkIsVisible is false, and invoking the link command does nothing. With the change, visibility is true and a click executes the owner's command with a null parameter, without touching the system services. Now take a non-empty URL and no in-app command: visibility is true and a click calls OpenUrl with that URL, both before and after. If both are configured, the click goes in-app only and never opens the two together.

Some edges deserve care. Before Initialize runs, the new field is null, so visibility depends on the URL alone, as it does now. Visibility is computed on each read and I raise no change notification for it, so a page that has already read the value will probably not react when the owner's command later changes its CanExecute result. The click evaluates the condition afresh, so at worst a link that is still displayed falls through to the URL, or does nothing if there is none. The caption still comes from the app-specific strings, which means an app without a URL has to make sure it provides a caption before relying on the in-app destination.

The comments need to move with the behaviour. The opening comment says the owner supplies three navigation commands and that the link command opens a URL, and the summary on the visibility property names the URL as the only condition. Both would be wrong afterwards. I also rename the private click handler, since it no longer opens only a URL, and describe the optional parameter on Initialize, because the order of preference is something an owner needs to know.

Tests should pin down the combinations of the two conditions: URL only, in-app only, both, and neither, each checking visibility and what a click triggers. One more case matters, a supplied command whose CanExecute returns false. With a URL present, the click must open the URL and must not execute the command; with an empty URL, the link must be hidden and a click must have no effect. A call to Initialize with just three arguments should also be covered, to hold on to the present behaviour for existing owners.

@@ -1,9 +1,10 @@
 /*
  * Exposes captions, link visibility and click commands for the introduction page. The owner
  * supplies the three navigation commands through Initialize, and they stay null until then. Only
- * the get-to-know link command is built here; it opens a URL from the app-specific strings through
- * the system services. Caption and visibility properties are computed on each read from resources,
- * app strings and the feature set.
+ * the get-to-know link command is built here; it runs the optional in-app command of the owner if
+ * that can be executed, and otherwise opens a URL from the app-specific strings through the system
+ * services. Caption and visibility properties are computed on each read from resources, app
+ * strings, the feature set and the optional in-app command.
  */
 using System;
 using System.Windows.Input;
@@ -33,9 +34,10 @@
         public string LoginWithQrCodeCaption => Strings.IntroductionPageLoginWithQRCode;
 
         /// <summary>
-        /// The link is shown only when its URL is neither null nor empty.
+        /// The link is shown only when it leads somewhere: either the in-app command of the owner
+        /// can be executed, or the URL is neither null nor empty.
         /// </summary>
-        public bool GetToKnowLinkIsVisible => !String.IsNullOrEmpty(_appSpecificStrings.IntroductionPageGetToKnowLinkUrl);
+        public bool GetToKnowLinkIsVisible => this.CanShowGetToKnowPage || this.HasGetToKnowUrl;
         public string GetToKnowLinkCaption => _appSpecificStrings.IntroductionPageGetToKnowLinkCaption;
         public ICommand GetToKnowLinkOnClick { get; private set; }
         public bool QrCodeButtonIsVisible => _featureSet.QRCode.IsAvailable;
@@ -44,6 +46,12 @@
         private readonly IAppSpecificStrings _appSpecificStrings;
         private readonly IFeatureSet _featureSet;
 
+        // Stays null when the owner has no in-app destination for the get-to-know link.
+        private ICommand _showGetToKnowPage;
+
+        private bool CanShowGetToKnowPage => _showGetToKnowPage != null && _showGetToKnowPage.CanExecute(null);
+        private bool HasGetToKnowUrl => !String.IsNullOrEmpty(_appSpecificStrings.IntroductionPageGetToKnowLinkUrl);
+
         public IntroductionPageViewModel(ISystemServices systemServices, IAppSpecificStrings appSpecificStrings, IFeatureSet featureSet)
         {
             _systemServices = systemServices;
@@ -51,20 +59,36 @@
             _featureSet = featureSet;
         }
 
-        public void Initialize(ICommand showEnterLoginDataPage, ICommand loginWithDemoAccount, ICommand loginWithQrCode)
+        /// <summary>
+        /// Connects the page with the navigation of its owner.
+        /// </summary>
+        /// <param name="showGetToKnowPage">
+        /// Optional in-app destination of the get-to-know link. It is preferred over the URL as long
+        /// as it can be executed; without it the link opens the URL.
+        /// </param>
+        public void Initialize(ICommand showEnterLoginDataPage, ICommand loginWithDemoAccount, ICommand loginWithQrCode,
+            ICommand showGetToKnowPage = null)
         {
+            _showGetToKnowPage = showGetToKnowPage;
+
             EnterLoginDataOnClick = showEnterLoginDataPage;
             LoginWithDemoAccountOnClick = loginWithDemoAccount;
             LoginWithQrCodeOnClick = loginWithQrCode;
 
-            GetToKnowLinkOnClick = new SimpleCommand(OpenGetToKnowUrl);
+            GetToKnowLinkOnClick = new SimpleCommand(OpenGetToKnowLink);
         }
 
-        private void OpenGetToKnowUrl()
+        private void OpenGetToKnowLink()
         {
+            if (this.CanShowGetToKnowPage)
+            {
+                _showGetToKnowPage.Execute(null);
+                return;
+            }
+
             // The same URL check guards the click itself, so an empty URL opens nothing even if
             // the command is invoked.
-            if (this.GetToKnowLinkIsVisible)
+            if (this.HasGetToKnowUrl)
             {
                 _systemServices.OpenUrl(_appSpecificStrings.IntroductionPageGetToKnowLinkUrl);
             }
